The AHU family defines its set of kept duct connectors twice. skipConnector decides which QMD type IDs survive with one switch. setConnectorParams assigns the duct system type and flow direction with a second switch, keyed on the offset from 201. The two lists only agree because a comment says they should. Adding or retiring a connector means editing both in step, and a slip leaves a connector that is kept but has no system type, or one that is configured but always skipped. The set should be defined once, with the same six IDs and the same results as today.

Today the class knows which connectors an AHU keeps in two separate places. skipConnector has a plain switch on the type ID. It returns false for 201, 202, 221, 231, 241 and 251, and true for everything else. setConnectorParams only acts on IDs from 201 to 259. Inside that range it switches on `connector.qmdTypeID - 201` and uses the labels 0, 1, 20, 30, 40 and 50. Those labels are the same six IDs written as offsets. That choice makes the agreement between the two switches harder to see, which is probably why a long comment spells out the mapping. The doc comment on skipConnector makes the same point from the other side: "which matches the cases handled in setConnectorParams". Nothing enforces that match except those comments.

The actual data is tiny. Each kept connector has three values: the type ID, a DuctSystemType and a flow direction integer. For 201 these are ReturnAir and 1. For 202 they are SupplyAir and 2. For 221 they are SupplyAir and 2. For 231 they are SupplyAir and 1. For 241 they are ReturnAir and 1. For 251 they are ExhaustAir and 2. Every case body has the same shape: set `dSystemType`, then call `connectorParamsAdd(FlowDirectionParam, new CRevParamValue(n))`. So the connector logic is really a six-row table written out as code, twice. The second copy keeps only the first column.

I want one private table of connector roles, with one row for each kept connector, and both methods reading from it. skipConnector then returns true exactly when the ID has no row. setConnectorParams looks up the row and, when one exists, applies its system type and flow direction. With this structure, "kept" and "has a system type" cannot drift apart. A new connector becomes one new row instead of two coordinated edits, one of which uses a different numbering.

For the row type I use a small private sealed class with three readonly fields and a constructor, built in a static readonly array. A lookup helper walks the array and returns the matching row or null. I weighed a Dictionary keyed by ID. It would need a new using for System.Collections.Generic and brings no benefit at six entries. Keeping an array also keeps the declaration order visible, in the same order as the old cases. I also weighed making setConnectorParams call skipConnector instead of sharing a table. skipConnector is virtual, though. A subclass that widens the kept set would then change which connectors get system types here, without supplying any values for them. That would just move the drift somewhere else. A private static lookup avoids that, and it leaves any override of skipConnector in a subclass working as before.

I considered folding the other repeated patterns in the class into tables in the same pass: the four fan parameters in addFamilyParams and the four device-type flags in setSymbolParameters. Neither of them has a second copy that can fall out of step. They are repetitive, but each is defined once. I leave them alone and keep this work about the one set the class really does define twice.

The order of calls on each connector has to stay the same, because it decides the order of entries in the connector's parameter list. Today the system type is set and the flow direction parameter is added inside the switch. After that come the profile shape and size parameters, then flow configuration 0, then the holder parameters. The new lookup sits exactly where the switch was. Its `if (role != null)` block does the same two things in the same order. Everything after it stays as it is, so the order of connectorParamsAdd calls does not change.

The case of an ID inside 201 to 259 that is not in the table behaves as it does now. Today such an ID, for example 211, falls through the switch with no matching case. It gets no system type and no flow direction, but it still receives shape, size, flow configuration and holder parameters. With the new lines the lookup returns null, the block is skipped, and the rest runs the same way. In practice skipConnector returns true for 211 under both versions, so such a connector probably never reaches setConnectorParams. The inline comment keeps the old description of this path, reworded to name the table.

One limit needs to be written down. The outer range check in setConnectorParams, `connector.qmdTypeID >= 201 && connector.qmdTypeID <= 259`, still gates everything. A row added outside that range would make skipConnector keep the connector while setConnectorParams ignores it completely. setRfaParams also passes 201 and 259 as the range to addMissingRfaParams. So the table's doc comment states that every ID must lie in the duct range 201 to 259. I keep the range check rather than replacing it with the lookup, because the check also controls whether shape and holder parameters are added, and the task does not ask for that to change.

Here are two concrete IDs. Take 231. Today skipConnector hits case 231 and returns false. In setConnectorParams, 231 minus 201 is 30, which sets SupplyAir and adds flow direction 1. With the table, the lookup finds the row (231, SupplyAir, 1). skipConnector returns false because the result is not null, and setConnectorParams sets SupplyAir and adds `new CRevParamValue(1)`. Both paths give the same values. Now take 203. Today skipConnector reaches the default branch and returns true, and in setConnectorParams the offset 2 matches no case. With the table, the lookup returns null, skipConnector returns true, and setConnectorParams skips the role block. Both paths again give the same result.

Callers do not change. The tests call setRfaParams, setConnectorParams, addFamilyParams and setSymbolParameters on a fresh instance and dispose it. None of them touches a new name, and every public or overridden signature stays the same, including the MarshalAs attribute on skipConnector's return value. The new class, array and helper are all private, so no other file can depend on them.

Several comments become wrong or misleading and need updating. The header comment of the file says only six connector type IDs are kept. That stays true, but I reword it to say they come from a single table. The long inline comment above the old switch describes offsets and case labels that no longer exist, so it turns into a short note about the table and the unchanged behaviour for unlisted IDs in range. The doc comment on skipConnector says its list "matches the cases handled in setConnectorParams". It will now say that both methods read the same table, and it still lists the six IDs so a reader does not have to go looking for them. The remark that 221 and 231 are both supply air but take different flow directions moves to the table's doc comment, since the table is now where those two values sit side by side.

A test should pin down the whole table through the public surface. For each of 201, 202, 221, 231, 241 and 251, skipConnector should return false. After setConnectorParams runs on a family holding that connector, the connector should carry the expected DuctSystemType and a flow direction parameter of 1 or 2 as listed above. It is also worth checking a few neighbours that are not kept, such as 200, 203, 211, 259 and 260, which should all return true. A test that records the order of connector parameters for a kept connector with MC_R in the parameter string would confirm that the flow direction still comes before the profile shape and that flow configuration 0 still comes after the shape parameters.

@@ -1,6 +1,7 @@
 /*
- * Describes a standard air handling unit family. Only six connector type IDs are kept, and
- * setConnectorParams gives each of them its own duct system type and flow direction, plus shape,
+ * Describes a standard air handling unit family. Only the six connector type IDs listed in one
+ * table are kept, and setConnectorParams gives each of them the duct system type and flow
+ * direction from that table, plus shape,
  * size and holder parameters. addFamilyParams adds four zero-valued fan flow and pressure
  * parameters, and setSymbolParameters sets one magiFlags bit per recognised device type. Dispose
  * frees the owned native duct size.
@@ -29,6 +30,40 @@
     private const BuiltInParameterGroup AirflowGroup = (BuiltInParameterGroup)(-5000127);
 
     /// <summary>
+    /// One kept duct connector: the QMD type ID, the duct system type it is assigned and the flow
+    /// direction value written to it.
+    /// </summary>
+    private sealed class AhuConnectorRole
+    {
+      public readonly int qmdTypeID;
+      public readonly DuctSystemType systemType;
+      public readonly int flowDirection;
+
+      public AhuConnectorRole(int qmdTypeID, DuctSystemType systemType, int flowDirection)
+      {
+        this.qmdTypeID = qmdTypeID;
+        this.systemType = systemType;
+        this.flowDirection = flowDirection;
+      }
+    }
+
+    /// <summary>
+    /// The only connectors an AHU family keeps. skipConnector and setConnectorParams both read
+    /// this table, so a connector is kept exactly when it has a system type and flow direction.
+    /// IDs 221 and 231 are both supply air but take flow direction 2 and 1 respectively. Every ID
+    /// must lie in the duct range 201 to 259, or setConnectorParams will not configure it.
+    /// </summary>
+    private static readonly AhuConnectorRole[] ConnectorRoles = new AhuConnectorRole[]
+    {
+      new AhuConnectorRole(201, DuctSystemType.ReturnAir, 1),
+      new AhuConnectorRole(202, DuctSystemType.SupplyAir, 2),
+      new AhuConnectorRole(221, DuctSystemType.SupplyAir, 2),
+      new AhuConnectorRole(231, DuctSystemType.SupplyAir, 1),
+      new AhuConnectorRole(241, DuctSystemType.ReturnAir, 1),
+      new AhuConnectorRole(251, DuctSystemType.ExhaustAir, 2)
+    };
+
+    /// <summary>
     /// Native duct size owned here and deleted in finalizer when it is nonnull.
     /// </summary>
     private unsafe CQpdDuctSize* m_ductSize;
@@ -67,6 +102,21 @@
     }
 
     /// <summary>
+    /// Returns the kept connector with the given QMD type ID, or null when the ID is not kept.
+    /// </summary>
+    private static AhuConnectorRole findConnectorRole(int qmdTypeID)
+    {
+      foreach (AhuConnectorRole role in ConnectorRoles)
+      {
+        if (role.qmdTypeID == qmdTypeID)
+        {
+          return role;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// When m_rfaConnectors holds more than one entry, suffixes follow position among all entries,
     /// counting non-duct ones too. For example, the third entry reads MC_R3 and concLocR3.
     /// </summary>
@@ -96,37 +146,14 @@
         {
           connector.creationMethod = CConnectorCreationMethod.PositionDirectionParameterized;
           connector.mepDiscipline = CMepDiscipline.Duct;
-          // The switch works on the offset from 201, so cases 0, 1, 20, 30, 40 and 50 match type
-          // IDs 201, 202, 221, 231, 241 and 251, the same six that skipConnector keeps. IDs 221
-          // and 231 are both supply air but take flow direction 2 and 1 respectively. Any other ID
-          // in 201 to 259 gets no system type or flow direction, yet still receives shape, size
-          // and holder parameters.
-          switch (connector.qmdTypeID - 201)
+          // System type and flow direction come from ConnectorRoles, the same table skipConnector
+          // reads. Any other ID in 201 to 259 gets no system type or flow direction, yet still
+          // receives shape, size and holder parameters.
+          AhuConnectorRole role = findConnectorRole(connector.qmdTypeID);
+          if (role != null)
           {
-            case 0:
-              connector.dSystemType = DuctSystemType.ReturnAir;
-              connector.connectorParamsAdd(FlowDirectionParam, new CRevParamValue(1));
-              break;
-            case 1:
-              connector.dSystemType = DuctSystemType.SupplyAir;
-              connector.connectorParamsAdd(FlowDirectionParam, new CRevParamValue(2));
-              break;
-            case 20:
-              connector.dSystemType = DuctSystemType.SupplyAir;
-              connector.connectorParamsAdd(FlowDirectionParam, new CRevParamValue(2));
-              break;
-            case 30:
-              connector.dSystemType = DuctSystemType.SupplyAir;
-              connector.connectorParamsAdd(FlowDirectionParam, new CRevParamValue(1));
-              break;
-            case 40:
-              connector.dSystemType = DuctSystemType.ReturnAir;
-              connector.connectorParamsAdd(FlowDirectionParam, new CRevParamValue(1));
-              break;
-            case 50:
-              connector.dSystemType = DuctSystemType.ExhaustAir;
-              connector.connectorParamsAdd(FlowDirectionParam, new CRevParamValue(2));
-              break;
+            connector.dSystemType = role.systemType;
+            connector.connectorParamsAdd(FlowDirectionParam, new CRevParamValue(role.flowDirection));
           }
           // The profile shape follows whichever of MC_R or MC_B appears in the parameter string.
           // Size parameters are bound only when isParametric is false.
@@ -193,28 +220,14 @@
     }
 
     /// <summary>
-    /// Keeps only 201, 202, 221, 231, 241 and 251. Every other ID, including the rest of 201 to
-    /// 259, returns true and is skipped, which matches the cases handled in setConnectorParams.
+    /// Keeps only the IDs in ConnectorRoles, which are 201, 202, 221, 231, 241 and 251. Every
+    /// other ID, including the rest of 201 to 259, returns true and is skipped. setConnectorParams
+    /// reads the same table, so the kept set and the handled set cannot drift apart.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool skipConnector(int qmdConnectorTypeId)
     {
-      bool result;
-      switch (qmdConnectorTypeId)
-      {
-        case 201:
-        case 202:
-        case 221:
-        case 231:
-        case 241:
-        case 251:
-          result = false;
-          break;
-        default:
-          result = true;
-          break;
-      }
-      return result;
+      return findConnectorRole(qmdConnectorTypeId) == null;
     }
 
     /// <summary>
